A passenger who has ordered a ticket stands motionless at the cashier for as long as the driver takes. Nothing about them shows that they are being kept waiting, so there is no pressure to serve them.

Waiting passengers should grow visibly impatient. The first sign should come after 12 to 20 seconds, varying by passenger. Later signs should follow at shrinking intervals, but never less than five seconds apart. A passenger who has just refused a wrong ticket should not show impatience straight afterwards. Nobody should hurry the driver during the tutorial. Impatience must not affect the sale itself.

While a passenger waits for a ticket, the state machine reacts to only two things. An invalid ticket, reported by `consumeInvalidTicket()`, plays the refusal animation, and a ticket price above zero moves the purchase on. In every other frame the code falls through to a comment saying to continue to wait, and does nothing. A driver who never touches the ticket machine therefore gets exactly the same passenger after two minutes as after two seconds.

The gap is that nothing measures the wait. The per-passenger data has a `walkAwayAt` time, but that is a moment to leave and says nothing about how long the passenger has been standing there. I need a measure of patience that starts with the order, runs down in the idle branch and produces something the player can see when it runs out.

For the visible part I use `triggerRefuseAnim()`, which this same state already plays for a wrong ticket. It is known to fit a passenger standing at the cashier with no money out. The drawback is that the gesture also means "wrong ticket", so the two could be confused. I accept that, because the real refusal comes as a direct response to a ticket while the impatient one comes out of a silence. A dedicated animation would be clearer, but it would need new work in the animation controller, and this behaviour can do its part without that.

The countdown has to live in the per-passenger `Data`, not in fields of the behaviour. The bus creates one `BusPassengerCashierAI` for itself, so a field there would be shared by everyone it serves. I keep two numbers: the length of the current wait and what is left of it. Both are needed because the length shrinks after each gesture, and because a refusal has to restart the current wait without losing how restless the passenger already is.

I count down with the `dt` passed to the behaviour instead of comparing against `Time.time`. An absolute deadline would keep approaching while the tutorial suspends the feature, and the passenger would gesture the instant the tutorial ended. With a countdown, suspended time simply does not count. The same holds for any frame in which the waiting state is not run for that passenger.

The starting patience is drawn between 12 and 20 seconds when the order is placed, at the top of the ordering state, before the branch on whether the passenger is drunk. Drunk and sober passengers thus get the same treatment from a single call. After each gesture the next wait is three quarters of the last one, with a floor of 5 seconds. Without the floor the intervals would shrink towards zero, and the passenger would end up twitching constantly.

Take a passenger who draws 16 seconds and is ignored. Under the present lines no gesture ever comes. Under the new ones the first comes at about 16 seconds, the next 12 seconds later at 28, then 9 seconds later at 37, then 6.75 seconds later at 43.75. The wait after that is about 5.06 seconds, and from then on the floor keeps it at 5. A passenger who draws the same 16 seconds but gets a valid ticket after 8 never gestures, just as today.

The wrong ticket needs its own care. Suppose the same passenger is handed one at 15 seconds. The refusal plays at once, as it does now, but an untouched countdown would play the animation again a second later, which would look like a second refusal. So a refusal restarts the current wait, and the next impatient sign comes at about 31 seconds. I restart from the current length and not from a fresh draw, so handing over wrong tickets does not restore the patience of someone who is already annoyed.

A passenger without an animator has nothing to show, so the countdown returns early for them, in line with the existing check around the refusal. The idle branch is reached only when there is neither an invalid ticket nor a price, so a valid ticket always wins over a gesture in the same frame. The countdown never touches the state, the cashier or the price, so the sale runs as before. The constructor keeps its signature, so the bus can go on creating the behaviour as it does.

A test should pin down that no gesture comes before 12 seconds and that one has come shortly after 20. It should also check that later intervals shrink but stay at 5 seconds or more, that a wrong ticket postpones the next sign, and that the tutorial freezes the countdown. Still to be checked in the game is that the refusal clip is shorter than the 5 second floor. It probably is, but if not, the floor is the number to raise.

@@ -35,6 +35,13 @@
 	private const float _chanceForNonOneTripTicket = 0.15f;
 	private const float _chanceForBigBill = 0.1f;
 
+	// Seconds a passenger waits for a ticket before the first impatient gesture.
+	private const float _minPatience = 12.0f;
+	private const float _maxPatience = 20.0f;
+	// Every gesture shortens the next wait by this factor, but never below the minimum interval.
+	private const float _patienceDecay = 0.75f;
+	private const float _minGestureInterval = 5.0f;
+
 	#endregion
 
 	#region Instance fields
@@ -73,6 +80,33 @@
 		}
 
 		return busSteponPos;
+	}
+
+	private void startPatience( Data data )
+	{
+		data.patience = UnityEngine.Random.Range( _minPatience, _maxPatience );
+		data.patienceLeft = data.patience;
+	}
+
+	private void updatePatience( Data data, float dt )
+	{
+		// Nobody hurries the driver during the tutorial. The countdown is frozen, not reset.
+		if ( !data.anim || Registry.Tutorial.doingTutorial )
+		{
+			return;
+		}
+
+		data.patienceLeft -= dt;
+		if ( data.patienceLeft > 0.0f )
+		{
+			return;
+		}
+
+		data.anim.triggerRefuseAnim();
+
+		// The longer the wait, the more often the passenger complains.
+		data.patience = Mathf.Max( data.patience * _patienceDecay, _minGestureInterval );
+		data.patienceLeft = data.patience;
 	}
 
 	#endregion
@@ -169,6 +203,9 @@
 					break;
 
 				case Data.State.orderTicket:
+					// The wait for the ticket is measured from the order on.
+					startPatience( data );
+
 					if ( d )
 					{
 						d.requestTicket( _bus );
@@ -198,6 +235,8 @@
 						{
 							data.anim.triggerRefuseAnim();
 						}
+						// The refusal is a gesture of its own, so the current wait starts over.
+						data.patienceLeft = data.patience;
 					}
 					else if( _cashier.getTicketPrice() > 0 )
 					{
@@ -208,7 +247,11 @@
 						GARRETRASingleton<NotificationSystem>.inst.removeNotification( data.messageID, 0.0f );
 						data.state++;
 					}
-					// else continue to wait
+					else
+					{
+						// Continue to wait, with an impatient gesture now and then.
+						updatePatience( data, dt );
+					}
 					break;
 
 				case Data.State.giveMoney:
@@ -355,5 +398,15 @@
 		public PassengerMecanimController anim;
 
 		public float walkAwayAt = -1.0f;
+
+		/// <summary>
+		/// Length in seconds of the current wait until the next impatient gesture.
+		/// </summary>
+		public float patience;
+
+		/// <summary>
+		/// Seconds left of the current wait.
+		/// </summary>
+		public float patienceLeft;
 	}
 }
